The three trim filters in the HTML mail templates only ever strip white-space. A template that wants to drop surrounding dashes, quotes, trailing zeros or stray separators from a value has no way to do it; any parameter given to TRIM, TRIMEND or TRIMSTART is silently ignored. These filters should take optional parameters naming the characters to strip, and strip those instead of white-space. Without parameters, or with only empty ones, they must keep trimming white-space exactly as they do today, so existing templates render unchanged.

Every filter here derives from Modificator and overrides Apply(ref string Value, params string[] Parameters). The header comment says plainly that only DEFAULT reads the parameters. TRIM, TRIMEND and TRIMSTART call the parameterless String.Trim, TrimEnd and TrimStart, so they can only ever remove white-space, even though the signature already hands them a parameter array. The template machinery can pass parameters to a filter, and these three throw them away.

That is a real gap for mail templates. Values that come from data often carry padding that is not white-space: quoted strings, codes wrapped in dashes, decimals like "1.500" where the trailing zeros should go. Today the only way to handle them is to clean the data before it reaches the template. The .NET trim methods already accept a set of characters, so the filters can simply forward what the template asks for.

I want the parameters to be read the same way in all three filters, so I put one protected static helper on the Modificator base class. It turns the parameter array into a char array by collecting every character of every non-null parameter. A caller can then write "-" or "\"'" as one parameter, or spread the characters over several parameters, and both forms give the same result. I considered reading only Parameters[0], the way DEFAULT does. But DEFAULT's habit of indexing without a check is exactly what makes it throw IndexOutOfRangeException when no parameter is given. The trim filters must keep working with no parameters, so they cannot copy that pattern. I also chose a base-class helper over three copies of the same loop, so that the parsing rules cannot drift apart. It uses ArrayList, because System.Collections is already imported and the file already works with Hashtable. The member is protected, and it is new, so nothing that already derives from Modificator can break.

The fallback is the important edge case. If Parameters is null, empty, or holds only null or empty strings, the helper returns an empty array. Each filter checks for that and calls the parameterless method. The framework would probably trim white-space for an empty array as well, but the explicit branch makes the intent obvious and keeps today's call exactly as it is for every existing template. Characters are taken literally and never trimmed themselves, so a parameter of " " means "trim spaces only", which is narrower than trimming all white-space. That is intended, because the caller asked for it. A Value of null still throws NullReferenceException from the trim call, as it does now. That behaviour stays, because this task is about the new option and not about null handling.

Here are some concrete values. With Value "--Hello--" and TRIM given "-", the present code returns "--Hello--" unchanged, because there is no white-space to remove and the parameter is ignored. The new code returns "Hello". With Value "1.500" and TRIMEND given "0", the present code returns "1.500" and the new code returns "1.5". With TRIMSTART given "0" on "007", the result becomes "7". With Value "  x  " and no parameters, both old and new return "x" for TRIM, "  x" for TRIMEND and "x  " for TRIMSTART.

One consequence is worth noting. When the parameters name characters, white-space is no longer stripped unless it is listed too. So TRIM with "-" on " -a- " returns " -a- " unchanged, because the leading space stops the trim before it reaches the dash. This matches how the framework methods behave. A template that wants both can pass " -" as its parameter. I will state this in the comment on TRIM so that nobody is surprised by it.

Besides the three Apply bodies and the new helper, the header comment at the top of the file becomes false, since DEFAULT is no longer the only filter that reads parameters. I rewrite that sentence to name the trim filters as well. DEFAULT itself, NL2BR, HTMLENCODE, UPPER and LOWER stay as they are.

Tests should pin down four things for each of the three filters. With no parameters the output must equal the old white-space trim. With an explicitly empty string parameter the output must be the same white-space trim. A single multi-character parameter and the same characters split across several parameters must give identical results. White-space is kept when it is not listed. One more case is a value made up entirely of the listed characters, such as "000" with "0", which should become the empty string.

Callers that pass nothing today see no difference. Callers that already passed parameters to a trim filter, which had no effect before, will now get those characters stripped. That is the behaviour the task asks for, and it is the only change a caller can observe.

@@ -1,7 +1,7 @@
 /*
  * Provides text filters for HTML mail templates; each filter derives from Modificator and rewrites
  * the value it is given in place through a ref string. Apply takes optional string parameters,
- * which only DEFAULT reads.
+ * which DEFAULT and the TRIM, TRIMEND and TRIMSTART filters read.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,23 @@
         protected Hashtable _parameters = new Hashtable();
         public Hashtable Parameters => _parameters;
         public abstract void Apply(ref string Value, params string[] Parameters);
+
+        // Collects every character of every non-null parameter; returns an empty array when
+        // no parameter holds any character.
+        protected static char[] TrimCharacters(string[] Parameters)
+        {
+            ArrayList chars = new ArrayList();
+            if (Parameters == null)
+                return new char[0];
+            foreach (string parameter in Parameters)
+            {
+                if (parameter == null)
+                    continue;
+                foreach (char c in parameter)
+                    chars.Add(c);
+            }
+            return (char[])chars.ToArray(typeof(char));
+        }
     }
 
     internal class NL2BR : Modificator
@@ -57,7 +74,13 @@
     {
         public override void Apply(ref string Value, params string[] Parameters)
         {
-            Value = Value.Trim();
+            // Without parameters white-space is trimmed; otherwise only the characters named in
+            // the parameters are trimmed, and white-space is kept unless it is named too.
+            char[] trimChars = TrimCharacters(Parameters);
+            if (trimChars.Length == 0)
+                Value = Value.Trim();
+            else
+                Value = Value.Trim(trimChars);
         }
     }
 
@@ -65,7 +88,11 @@
     {
         public override void Apply(ref string Value, params string[] Parameters)
         {
-            Value = Value.TrimEnd();
+            char[] trimChars = TrimCharacters(Parameters);
+            if (trimChars.Length == 0)
+                Value = Value.TrimEnd();
+            else
+                Value = Value.TrimEnd(trimChars);
         }
     }
 
@@ -73,7 +100,11 @@
     {
         public override void Apply(ref string Value, params string[] Parameters)
         {
-            Value = Value.TrimStart();
+            char[] trimChars = TrimCharacters(Parameters);
+            if (trimChars.Length == 0)
+                Value = Value.TrimStart();
+            else
+                Value = Value.TrimStart(trimChars);
         }
     }
 
